The desk panels always open at one fixed design height, and the only thing that ever changes it is a screen too short to hold it. On a tall screen a long list still has to be scrolled in a small window, and a player who wants a smaller panel can't have one. Let players drag the bottom edge to make a window taller or shorter, without it leaving the screen or shrinking until it is unusable. The chosen height should survive closing and reopening until the game exits, and a double-click on the edge should restore the normal height.

The height of a window is decided in two places, and both use the same expression: the smaller of `_designHeight` and the screen height, with the screen height never counted as less than 200. `Open` applies it before centring, and `FitToScreen` applies it again before every draw. Since `_designHeight` is set once in the constructor, the player has no say in the result. The scroll view absorbs whatever doesn't fit, so nothing is lost, but a tall screen brings no benefit.

Take a window designed at 600 pixels. On a 1080 pixel screen the expression gives 600, and on a 1440 pixel screen it gives 600 again. Only a screen shorter than 600 changes anything. The `FitToScreen` call in `Draw` also means I can't simply write a new value into `_rect.height`, because the next draw would overwrite it with the design height.

So the wish has to be separate from the fitted result. I add `_height`, which starts equal to `_designHeight`, and both places go through one `FittedHeight` helper that does what the old expression did with `_height` in its place. Until someone resizes, the two values are equal and every window gets exactly the height it gets today. Keeping the wish apart also means that a temporary drop in screen height doesn't erase it.

The obvious place to grab is the bottom edge. The title and position stay where they are, and the top-left corner, which is what the window remembers about its place, isn't disturbed. I leave the width alone. The panels pass their own width to the constructor and probably lay out their rows against it, so a variable width would need checking in each of them, while the extra height simply goes to the body's scroll view.

Inside `DrawWindow` the order matters. `GUI.DragWindow` covers the whole frame, so a press on the bottom edge moves the window today. The handle therefore has to see the press first and use it, and it sits directly before the drag call. It also comes after the controls, so a button that happens to reach into the strip still gets its click. The cost is that the lowest 10 pixels no longer move the window with the left button, which seems a fair trade when the rest of the frame still does.

For tracking the movement I considered taking `GUIUtility.hotControl` and reading drag events inside the window callback. That ties the state to IMGUI's event routing, and if the panel closes in the middle of a drag, the hot control has to be handed back explicitly. Polling `Input` is simpler, and `Draw` already asks `Input.GetMouseButton(0)` to decide when a moved window may be saved. The press only sets `_resizing` and a grab offset, and `Draw` does the rest, wherever the mouse has gone in the meantime.

The offset is the window height minus the mouse's distance from the top of the screen at the moment of the press. Adding the current mouse distance then gives the new height, so the edge keeps its place under the cursor and doesn't jump to it. `Input.mousePosition` counts from the bottom of the screen, so a small helper converts it to the top-down direction the window rectangle uses. Both readings come from that helper, which keeps them comparable.

With the 600 pixel window at y = 240 on a 1080 pixel screen, the bottom edge is at 840. A press at 835 stores an offset of -235. Moving the mouse to 1000 gives 765, and the window then covers 240 to 1005. Under the present lines the same gesture moves the window and its height stays at 600.

The limits apply to that result. The upper one is the room below the window's top, here 1080 - 240 = 840, so a mouse at 1079 asks for 844 and gets 840. Without this limit the height would keep growing and `FitToScreen` would push the window upwards while the player pulls down. The lower limit is 300 pixels, or the design height for a window designed smaller than that, so that the pinned header, the status line and the close button leave some room for the body. A mouse at 300 asks for 65 and gets 300. If a window sits so low that less than the minimum is left below it, the minimum wins and the fit moves the window up.

A plain click on the handle shouldn't change anything. That sounds automatic, but it isn't when the screen is shorter than the wish. A 600 pixel window on a 500 pixel screen is shown at 500, and a careless click would store 500 as the new wish. So the height is stored only when it differs from the one on show. A double-click sets `_height` back to `_designHeight`, which gives the player a way home without hunting for the old size by eye.

I take a new height only during the layout event. IMGUI lays the controls out in one pass and draws them in a later one, and a height that changes between the two would draw the body against a layout made for another size. The release check sits behind the same test, so a resize ends at the next layout pass after the button comes up.

The lifetime of the chosen height needs a decision. The shop and shipwright panels each keep their `NjordWindow` in a static field, so a value held in the instance lasts from one opening to the next until the game exits. Writing it to the config would need a third entry and a change to the constructor that both panels call, and that is a separate step. `Open` does clear `_resizing`, because a resize cut off by closing could otherwise resume if the button is held when the window opens again.

One consequence shows up at reopening. When no vertical position has been saved, `Open` centres the window using the fitted height, so the 765 pixel window comes back at y = 157.5 and not at 240. I think that is right: centring should follow the size that is actually shown. A saved position is still used as it stands and then fitted to the screen as before.

The handle needs to be noticeable, so I draw a short bar in the middle of the bottom edge, faint at rest and brighter while hovered or dragged. I add no hint text, since that would need new localised strings. The tests I'd want pin the numbers above: 600 with no resize, 765 and 840 when pulling down, 300 when pushing up, and the design height after a double-click. They should also check that a click without movement on a 500 pixel screen leaves the wish at 600, and that reopening keeps the chosen height. The IMGUI side, mainly that the handle takes the press before the window drag, has to be tried in the game.

@@ -21,6 +21,8 @@
     ///  2. A status line, a close button and a footer hint line sit below the body.
     ///  3. The window is kept on screen and never taller than the screen.
     ///  4. The position is saved once the drag is released, and again on closing.
+    ///  5. Dragging the bottom edge changes the height, and double-clicking it restores the
+    ///     design height. The chosen height lasts until the game exits.
     /// </summary>
     public sealed class NjordWindow
     {
@@ -38,6 +40,24 @@
         private bool _positionDirty;
         private Vector2 _bodyScroll;
 
+        /// <summary>
+        /// Height of the strip along the bottom edge that resizes the window.
+        /// </summary>
+        private const float HandleHeight = 10f;
+        /// <summary>
+        /// The player can't make a window shorter than this, unless it was designed shorter.
+        /// </summary>
+        private const float MinResizedHeight = 300f;
+
+        /// <summary>
+        /// The height the player wants, which is the design height until the window is resized.
+        /// The height on show can be smaller, because it is fitted to the screen.
+        /// </summary>
+        private float _height;
+        private bool _resizing;
+        // Window height minus the mouse's distance from the top of the screen, taken at the press.
+        private float _resizeGrab;
+
         private Action _header;
         private Action _body;
         private string _title;
@@ -68,6 +88,7 @@
             _id = ("Njord_" + name).GetHashCode();
             _width = width;
             _designHeight = designHeight;
+            _height = designHeight;
             _x = x;
             _y = y;
             _rect = new Rect(0f, 0f, width, designHeight);
@@ -84,8 +105,10 @@
             float x = _x()?.Value ?? -1f;
             float y = _y()?.Value ?? -1f;
             _rect.width = _width;
+            // A resize cut off by closing must not go on when the window opens again.
+            _resizing = false;
             // Never taller than the screen: the footer line and window controls stay on it.
-            _rect.height = Mathf.Min(_designHeight, Mathf.Max(200f, Screen.height));
+            _rect.height = FittedHeight();
             // Centring a 560 pixel window on a 1920 pixel screen puts it at x = 680.
             _rect.x = x >= 0f ? x : (Screen.width - _rect.width) * 0.5f;
             _rect.y = y >= 0f ? y : (Screen.height - _rect.height) * 0.5f;
@@ -129,6 +152,9 @@
             // call is returned by the next one.
             bool closed = _closeClicked;
             _closeClicked = false;
+
+            // Runs before the fit, so a new height is applied in this same call.
+            ResizeWithMouse();
 
             // Running the fit before every draw keeps the window on screen when the screen size
             // changes.
@@ -202,14 +228,86 @@
             // Drawn after all the controls, so the tooltip appears on top of them.
             DrawFloatingTooltip(frame);
 
+            // Must come before DragWindow, which would otherwise take the press on the bottom edge.
+            DrawResizeHandle(frame);
+
             // Registered last, so the controls above get their clicks before a drag can start on
             // the same spot.
             GUI.DragWindow(new Rect(0f, 0f, frame.width, frame.height));
         }
 
+        /// <summary>
+        /// Draws the grip on the bottom edge and starts a resize, or restores the design height
+        /// on a double-click. The movement itself is followed in ResizeWithMouse.
+        /// </summary>
+        private void DrawResizeHandle(Rect frame)
+        {
+            Rect handle = new Rect(0f, frame.height - HandleHeight, frame.width, HandleHeight);
+            Event e = Event.current;
+            bool hovered = handle.Contains(e.mousePosition);
+
+            if (e.type == EventType.Repaint)
+            {
+                // A short bar in the middle of the edge, brighter while it is hovered or dragged.
+                Color previous = GUI.color;
+                GUI.color = new Color(0.92f, 0.87f, 0.74f, _resizing || hovered ? 0.9f : 0.35f);
+                GUI.DrawTexture(new Rect((frame.width - 48f) * 0.5f, frame.height - 6f, 48f, 2f), Texture2D.whiteTexture);
+                GUI.color = previous;
+                return;
+            }
+
+            if (e.type != EventType.MouseDown || e.button != 0 || !hovered) return;
+            if (e.clickCount == 2)
+            {
+                _resizing = false;
+                _height = _designHeight;
+            }
+            else
+            {
+                _resizing = true;
+                _resizeGrab = frame.height - MouseFromTop();
+            }
+            e.Use();
+        }
+
+        /// <summary>
+        /// Follows the mouse while the bottom edge is held, even when it has left the window.
+        /// </summary>
+        private void ResizeWithMouse()
+        {
+            // The height changes only in the layout pass, so the controls are drawn at the same
+            // height they were laid out for.
+            if (!_resizing || Event.current.type != EventType.Layout) return;
+            if (!Input.GetMouseButton(0))
+            {
+                _resizing = false;
+                return;
+            }
+            float min = Mathf.Min(MinResizedHeight, _designHeight);
+            // The window grows only into the room below its top edge, so it isn't pushed upwards.
+            float max = Mathf.Max(min, Screen.height - _rect.y);
+            float height = Mathf.Clamp(MouseFromTop() + _resizeGrab, min, max);
+            // A click without movement keeps the wanted height, even if a short screen hides part
+            // of it.
+            if (height != _rect.height) _height = height;
+        }
+
+        /// <summary>
+        /// The mouse's distance from the top of the screen. Input counts from the bottom.
+        /// </summary>
+        private static float MouseFromTop()
+        {
+            return Screen.height - Input.mousePosition.y;
+        }
+
+        private float FittedHeight()
+        {
+            return Mathf.Min(_height, Mathf.Max(200f, Screen.height));
+        }
+
         private void FitToScreen()
         {
-            _rect.height = Mathf.Min(_designHeight, Mathf.Max(200f, Screen.height));
+            _rect.height = FittedHeight();
             // For example, with a screen 1920 pixels wide and a window 560 wide, x is clamped to
             // between 0 and 1360.
             _rect.x = Mathf.Clamp(_rect.x, 0f, Mathf.Max(0f, Screen.width - _rect.width));
